The tests for the Office interop assembly plugin only execute it when every Office version it has a package for is missing one. Nothing checks a machine where one version already has its assemblies and the other does not, so needlessly reinstalling a package would go unnoticed. We want that mixed state covered in both directions, including the result Execute reports.

The existing PIA scenario ends after a partial failure: O2010PIA.msi is expected as the second entry in the list of runs, and the status is expected to be Executing. That is a good check of what happens when several packages are needed, but it says nothing about selection. The opening comment says IsInstalled writes per-version flags back into the metadata and Execute reads them, yet if PIAHotfix ignored the flags and always launched both installers, a scenario that expects two runs would still be satisfied. The flags only show their effect when they differ from each other.

I want a case where exactly one of Office2007 and Office2010 is marked as missing, and I want it both ways round. With Office2007 true and Office2010 false, the log should gain one line containing O2010PIA.msi, and Execute should return true. With the flags swapped, the single line should contain O2007PIA.msi, and Execute should return false, because the 2007 package is the one that fails under the fixture. A plugin that ignored the flags would write two lines in either case and fail on the single-run check, which the present two-run expectation cannot detect.

The direct way to get this state is to fill InstalledOfficeVersions in the test. Going through IsInstalled would mean creating whatever registry keys mark one version as installed, and since the registry is shared across this collection, such a key could well leak into the scenario that expects both versions to be missing. Setting the dictionary keeps the case about Execute alone and leaves nothing behind in the registry. It does depart from the habit the opening comment describes, where IsInstalled is always called first, so that sentence has to allow for flags set by hand.

A theory with two rows suits this better than two separate facts, since only the missing version, the package name and the expected result vary. Both entries stay in the dictionary in each row, because leaving the installed version out would only show that an unlisted version is skipped, not that a true flag is honoured. The log is shared as well, so the count is taken before Execute and only later lines are compared. Asserting a single new line matters as much as asserting its name, since a name check alone would tolerate an extra run.

The return value deserves pinning too. In the 2010 row, true shows that the failing 2007 package has no influence when it is not needed; in the 2007 row, false shows that the failure still surfaces when it is the only package run. I leave the status out, because the Executing expectation belongs to a partial failure and I have no firm basis for what a lone run should leave there. PIAHotfix probably already skips versions flagged true, so I expect no plugin change, but running the new rows has to confirm that.

@@ -3,8 +3,9 @@
  * loaded the way a host would load it. Installed state is detected from registry keys and from the
  * metadata's InstalledOfficeVersions. Installers that the fixture places in its cache folder are
  * run. Where Execute reads the per-version flags that IsInstalled writes back into the metadata,
- * IsInstalled is called first. Runs are observed through the fixture's msiexec log or through
- * scripts written at the cached installer path.
+ * IsInstalled is called first, or the test sets the flags itself when it needs a mix of installed
+ * and missing versions. Runs are observed through the fixture's msiexec log or through scripts
+ * written at the cached installer path.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,30 @@
             Assert.Equal(ExecutionStatus.Executing, hotfix.CurrentExecutionStatus);
         }
 
+        [Theory]
+        [InlineData(OfficeType.Office2007, "O2007PIA.msi", false)]
+        [InlineData(OfficeType.Office2010, "O2010PIA.msi", true)]
+        public void PiaExecuteRunsOnlyThePackageOfTheMissingVersion(OfficeType missing, string package, bool succeeds)
+        {
+            // The flags are set directly, so no registry key has to mark one version as installed
+            // and be seen by the other tests. Both versions stay listed; only one is missing.
+            var hotfix = _env.Metadata();
+            hotfix.InstalledOfficeVersions = new Dictionary<OfficeType, bool>
+            {
+                { OfficeType.Office2007, missing != OfficeType.Office2007 },
+                { OfficeType.Office2010, missing != OfficeType.Office2010 }
+            };
+            var before = MsiExecRuns().Length;
+
+            // The 2007 package fails and the 2010 one succeeds, so the result depends only on the
+            // package that is needed.
+            Assert.Equal(succeeds, new PIAHotfix.PIAHotfix { HotfixMetaData = hotfix }.Execute());
+
+            // A second line would mean that the version already installed was installed again.
+            var run = Assert.Single(MsiExecRuns().Skip(before));
+            Assert.Contains(package, run);
+        }
+
         [Fact]
         public void MsHotfixOn64BitSaasClientChecksTheX64Key()
         {
